A palette can only be built up from scratch: entries are appended with AddEntry and the only other way to change anything is Clear. Changing one colour pair, switching a single entry on or off, or dropping an entry means clearing the palette and adding every entry again, and the caller has to keep the active flags right by hand. Please let callers change, activate, deactivate or remove one entry by its position in the full list. Active colours must keep following palette order, and the saved string form must stay exactly as it is.

PaletteClass keeps two parallel structures. listColors holds every ColorPair in insertion order. listActiveColors holds integer indexes into listColors for the entries marked active. AddEntry is the only writer besides Clear. It appends listColors.Count to listActiveColors before appending the pair, so the active list only ever grows with a value larger than any it already holds. String2Palette goes through Clear and AddEntry as well. That gives an invariant nothing states outright: listActiveColors is always sorted ascending, and the active order GetColor walks matches palette order.

The gap is that there is no way to touch a single entry. The form code rebuilds a palette by reading it with GetEntry and writing a whole new string back through SetPalette. Any caller that only wants to recolour slot 2, or to drop slot 1, has to clear the palette and reconstruct every entry. The awkward part is the active indexes. If a caller tries to remove an entry from listColors alone, every active index above it now points one slot too far. The last one points past the end, and GetColor would then index listColors out of range.

I want two operations keyed by the all-colour index that GetEntry already uses. SetEntry replaces the pair at a position and sets its active state. RemoveEntry deletes the pair and shifts the active indexes above it down by one. Both return false for an index outside listColors, the same contract GetEntry follows, so a loop over GetEntry's indexes can feed them directly. I avoid exceptions because GetEntry signals a bad index through its return value, and staying consistent with it matters more here.

For SetEntry, the interesting case is turning an entry on. Appending its index, as AddEntry does, would break the ascending order. Activating slot 0 in a palette whose active list is [1,2] would give [1,2,0]. GetColor(0) would then return slot 1's colour and slot 0 would become the last active colour, so the order would depend on editing history rather than palette order. Because the list is already sorted, I use List.BinarySearch. A negative result means the index is absent, and inserting at its bitwise complement keeps the order. A non-negative result gives the position to RemoveAt when deactivating. Setting an already-active entry active, or an inactive one inactive, leaves the list untouched, so there are no duplicates. The pair itself is replaced with a new ColorPair, the same way AddEntry builds one, so I make no assumption about whether ColorPair is mutable.

RemoveEntry removes the pair and its own index from the active list if it is present. It then decrements every remaining active index greater than the removed one. Subtracting one from each larger value preserves ascending order, so BinarySearch stays valid afterwards.

Two examples. Take three active entries A, B, C, so listActiveColors is [0,1,2]. Today the only way to drop B is Clear plus two AddEntry calls. With the new operation, RemoveEntry(1) leaves listColors [A,C] and listActiveColors [0,1], so GetColor(1) returns C. Starting again from A, B, C all active, SetEntry(0, A, A, false) gives [1,2], and GetColor(0) now yields B. SetEntry(0, A, A, true) afterwards searches, gets the complement of 0, inserts there, and restores [0,1,2].

Nothing existing changes. AddEntry, GetColor, GetEntry, ActiveColorCount and the string and XML forms are untouched. Palette2String still writes one start,end,flag triple per entry plus the trailing StartEndColors field, so saved sequences and shared palettes read back as before. Colors2String and GetEntry use Contains on the active list and do not care about order. The comment on listActiveColors describes the order loosely as "the order they were added", and the header comment does not mention order at all, so I reword both to state the ascending invariant the new methods depend on.

Tests should pin down four things. Activating an earlier entry makes it the first active colour. Removing a middle entry keeps GetColor and GetEntry's active flags pointing at the same pairs. Out-of-range indexes, including -1 and TotalColorCount, return false and leave the palette unchanged. A palette edited this way produces the same Palette2String output as one built fresh with AddEntry in the same final state.

@@ -1,7 +1,8 @@
 /*
  * Stores a palette of start/end colour pairs, marks a subset of them active by index, and returns
  * a colour for an active slot at a time ratio. Entries stay in insertion order in listColors while
- * listActiveColors holds their indexes, so Clear resets both together. Palette2String and
+ * listActiveColors holds their indexes in ascending order, so Clear resets both together and
+ * SetEntry and RemoveEntry keep them in step. Palette2String and
  * String2Palette share one semicolon-separated text form, and the XML methods store that form in a
  * single colors attribute.
  */
@@ -18,7 +19,8 @@
     public class PaletteClass : SharedObjectBase
     {
         /// <summary>
-        /// Indexes into listColors of the active entries, in the order they were added.
+        /// Indexes into listColors of the active entries, kept in ascending order so active colours
+        /// follow palette order; SetEntry relies on this to binary search the list.
         /// </summary>
         List<int> listActiveColors = new List<int>();
         List<ColorPair> listColors = new List<ColorPair>();
@@ -45,6 +47,29 @@
                 listActiveColors.Add(listColors.Count);
             }
             listColors.Add(new ColorPair(newStartColor, newEndColor));
+        }
+
+        /// <summary>
+        /// Replaces the colours of an existing entry and sets whether it is active, keeping its
+        /// position in palette order. Returns false for an index outside the palette.
+        /// </summary>
+        public bool SetEntry(int allColorIndex, Color newStartColor, Color newEndColor, bool active)
+        {
+            if ((allColorIndex < 0) || (allColorIndex >= listColors.Count))
+            {
+                return false;
+            }
+            listColors[allColorIndex] = new ColorPair(newStartColor, newEndColor);
+            int pos = listActiveColors.BinarySearch(allColorIndex);
+            if (active && (pos < 0))
+            {
+                listActiveColors.Insert(~pos, allColorIndex);
+            }
+            else if (!active && (pos >= 0))
+            {
+                listActiveColors.RemoveAt(pos);
+            }
+            return true;
         }
 
         /// <summary>
@@ -95,6 +120,28 @@
             endColor = Color.Black;
             active = false;
             return false;
+        }
+
+        /// <summary>
+        /// Removes an entry; active indexes above it move down by one so they still point at the
+        /// same pairs. Returns false for an index outside the palette.
+        /// </summary>
+        public bool RemoveEntry(int allColorIndex)
+        {
+            if ((allColorIndex < 0) || (allColorIndex >= listColors.Count))
+            {
+                return false;
+            }
+            listColors.RemoveAt(allColorIndex);
+            listActiveColors.Remove(allColorIndex);
+            for (int i = 0; i < listActiveColors.Count; i++)
+            {
+                if (listActiveColors[i] > allColorIndex)
+                {
+                    listActiveColors[i]--;
+                }
+            }
+            return true;
         }
 
         /// <summary>
